The URL edit page starts a server check and then behaves as if nothing were running. A second tap starts a second check, the fields and certificate choice can change under the first one, and a check that finishes after the user has gone back or asked to delete the entry still switches the app to that server.

Only one check should run at a time, with the page's inputs held still until it ends. The user should be able to cancel it from the connect button, without an accidental double tap doing so. A check that is cancelled, left behind or overtaken by a delete request must not change the connection.

The heart of this page is `connect`, an `async void` method that awaits `ConnectionHelper.CheckConnection` and then acts on whatever comes back. The only question it asks about that result is whether it is null or empty. Nothing records that a check is under way, and nothing asks whether the user still wants the answer. Since the await hands control back to the page, everything on it can be used in the meantime.

The first consequence is overlap. The connect button's handler calls `connect` unconditionally, so two taps give two checks. Each one captures `prevViewModel` before its own await, so if both are in flight both hold the same old connection. When both succeed and that connection is secure, `SecurityDisconnect` is called twice for the same `LocalPort`, and the saving that follows runs twice as well.

The second consequence is worse, because it goes against what the user has just done. If the user goes back while the server is slow, the method carries on, and a non-empty result still leads to saving the URL in settings. The user has walked away from the change and the app switches server anyway. The delete item has the same hole: it opens its action sheet without regard to a running check, so an entry the user is about to delete can become the connected one.

The third concerns the certificate. It is picked before the check and saved after it. If the user deletes the certificate during the wait, the handler clears the choice and the stored copy, but the running check still holds the object it started with and stores it again on success. Choosing another certificate at that moment is equally misleading, since the running check does not use it.

I want one notion that answers all of these: the current attempt. I keep it in `_activeAttempt`, an object created when the check starts and compared by reference when it ends. A plain boolean would stop overlapping calls, but it fails once cancelling exists. If the user cancels one check and starts another, a boolean is true again when the first result arrives, and the stale answer would pass for the new one. With a reference, the old attempt simply no longer matches.

Real cancellation of the request would be nicer, but `CheckConnection` is called with a URL, a flag and a certificate, and nothing in that call carries a cancellation token. Changing its signature is a wider job than this page needs. So cancelling means the page stops caring: the request runs to its end and its result is dropped. If the helper shows its own error message on failure, that message may still appear after a cancel; that remains to be checked in the helper.

For leaving the page I considered overriding `OnDisappearing`, but a page can also disappear because the app goes to the background or another screen covers it, and neither means the user has given up. Asking whether the page is still on `Navigation.NavigationStack` is closer to the truth. The settings page pushes this page with `Navigation.PushAsync`, so in that flow it is on the stack when a check starts. In case it is ever shown without a stack, the attempt records where it started, and absence counts as leaving only if the page was there to begin with.

The connect button becomes the cancel button while a check runs, using the existing `Properties.Resources.Cancel` text, so no new translation is needed. Its earlier text is stored in the attempt and put back at the end. This matters for a current entry, whose button reads `SuccessfullyConnected` and has no click handler today. A check can still be started there from the toolbar, so that branch gets a handler that only cancels and does nothing when the page is idle.

Turning the same button into cancel brings a trap: an accidental double tap would start a check and kill it at once. I therefore ignore cancel taps during the first 500 milliseconds of an attempt, measured with a stopwatch so that a change of the device clock cannot matter. Take a new entry with `demo` as the URL, taps at 0 and 200 milliseconds, and an answer after three seconds. Under the present lines both taps call `connect` and both results are processed. Under the new lines the second tap finds 200 below 500, does nothing, and one result is processed.

Now let the second tap come at 1500 milliseconds. Today that is again a second check. With the change, `cancelConnection` ends the attempt, the inputs unlock and the button shows its old text. At three seconds the non-empty result arrives, `isStillWanted` sees that `_activeAttempt` is not this attempt, and the method returns before it reaches `SecurityDisconnect`. The entry texts have already been copied into the view model by then, just as they are when a check fails today, and I leave that alone.

Freezing the inputs needs some care, because the title, URL and scan controls are switched off for good when the entry is the default URL. Setting them all to enabled after a check would unlock that entry. So `freezeInputs` touches only controls that are enabled at that moment and remembers them in `_frozenInputs`, and only those come back. The toggles are rebuilt on every appearance, so `OnAppearing` freezes again if a check is running; otherwise returning to the app would bring up fresh, live toggles.

The certificate buttons are handled in their own click handlers, which return early during a check. Deleting the entry is different, since asking for it contradicts connecting to it. The delete item therefore ends the attempt before the action sheet opens, so the check cannot finish behind the sheet and close the page under it. If the user then backs out of the sheet, the check stays cancelled and has to be started again, which I find the safer of the two surprises.

Unlocking belongs in a `finally`. If the check throws, the exception travels on as it does now, but the page must not stay locked behind it. The verdict on whether the result is wanted has to be taken in the same place, before `endConnection` clears the attempt, because afterwards every attempt looks abandoned. The saving code runs without the lock, but if another check is started while the page is closing, the stack test discards its result once the page is gone.

A test should use a check it can complete by hand. It should pin that two quick taps make one call, that a cancel after the window followed by a successful answer leaves the settings untouched, and that popping the page before the answer does the same. It should also cancel, start again and complete the older check first, expecting no effect. Last, it should run a check on the default entry and confirm that its title and URL fields are still disabled afterwards.

@@ -3,7 +3,9 @@
  * current one. Both constructors run the same setup, which picks the toolbar items and button
  * state from whether the entry is new, current or the default URL. Connecting copies the entries
  * into the view model, picks a client certificate, checks the server, then saves the result to
- * settings and certificate storage before leaving the page. Certificates come from a picker list
+ * settings and certificate storage before leaving the page. Only one check runs at a time; the
+ * inputs are frozen meanwhile, and a check that is cancelled or that the user walks away from
+ * does not change the connection. Certificates come from a picker list
  * of .pfx files on iOS or from a file picker elsewhere, and are kept only after a password is
  * entered.
  */
@@ -40,6 +42,19 @@
         /// </summary>
         readonly bool _isNew;
         /// <summary>
+        /// A cancel tap this soon after the start is taken for the second half of a double tap.
+        /// </summary>
+        static readonly TimeSpan _doubleTapWindow = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The check whose result the page is waiting for, or null while none is running.
+        /// </summary>
+        ConnectionAttempt _activeAttempt;
+        /// <summary>
+        /// The controls switched off for the running check. Controls that were disabled before it
+        /// are not listed, so they stay disabled afterwards.
+        /// </summary>
+        readonly List<VisualElement> _frozenInputs = new List<VisualElement>();
+        /// <summary>
         /// Looked up on each access rather than cached, so every read asks the dependency service
         /// again.
         /// </summary>
@@ -73,6 +88,9 @@
             // Rebuilt on each appearance, so the toggles and their bindings are recreated every
             // time the page is shown.
             renderCheckBoxsLayouts();
+            // The new toggles start out enabled, so a running check has to freeze them again.
+            if (_activeAttempt != null)
+                freezeInputs();
         }
 
         void initialize()
@@ -83,13 +101,16 @@
             // short form was typed.
             var isDefaultUrl = ViewModel.FullWebServiceUrl == ApplicationBase.Current.DefaultUrl;
             // Only a non-current entry can be connected with the button or deleted; a current one
-            // just shows its connected state.
+            // just shows its connected state. In both cases the button cancels a running check.
             if (!ViewModel.IsCurrent)
             {
                 ConnectButton.TextColor = (Color)Button.TextColorProperty.DefaultValue;
                 ConnectButton.Clicked += (sender, args) =>
                 {
-                    connect();
+                    if (_activeAttempt == null)
+                        connect();
+                    else
+                        cancelConnection();
                 };
                 var deleteItem = new ToolbarItem
                 {
@@ -99,6 +120,10 @@
                 };
                 deleteItem.Clicked += async (sender, args) =>
                 {
+                    // Ended before the sheet opens, so a check cannot succeed behind it and
+                    // connect to the entry that is about to be deleted.
+                    endConnection(_activeAttempt);
+
                     var answer = await DisplayActionSheet(Properties.Resources.ChooseAction, Properties.Resources.Cancel, null, Properties.Resources.Delete);
 
                     if (answer == Properties.Resources.Delete)
@@ -117,6 +142,11 @@
                 ConnectButton.Text = Properties.Resources.SuccessfullyConnected;
                 ConnectButton.TextColor = Color.White;
                 ConnectButton.BackgroundColor = _connectedColor;
+                // A check can still be started from the toolbar here; the button only cancels it.
+                ConnectButton.Clicked += (sender, args) =>
+                {
+                    cancelConnection();
+                };
             }
 
             if (isDefaultUrl)
@@ -139,6 +169,10 @@
 
         async void connect()
         {
+            // Every way of connecting ends up here, so this keeps checks from overlapping.
+            if (_activeAttempt != null)
+                return;
+
             // The entry texts are copied in first, so the check and the saved settings use what is
             // on screen.
             ViewModel.Title = TitleEntry.Text;
@@ -163,10 +197,24 @@
             // Captured before the check, so the old connection's port is still known after
             // settings are overwritten.
             var prevViewModel = Settings.WebServiceURL;
-            var result = await ConnectionHelper.CheckConnection(ViewModel.WebServiceUrl, true, certificate);
+            var attempt = beginConnection();
+            string result;
+            bool isWanted;
+            try
+            {
+                result = await ConnectionHelper.CheckConnection(ViewModel.WebServiceUrl, true, certificate);
+            }
+            finally
+            {
+                // Decided before the attempt is ended, because afterwards it would always look
+                // abandoned.
+                isWanted = isStillWanted(attempt);
+                endConnection(attempt);
+            }
+
             // A null or empty result means the check failed; nothing is saved and the page stays
-            // open.
-            if (string.IsNullOrEmpty(result))
+            // open. The same goes for a result that nobody is waiting for any more.
+            if (!isWanted || string.IsNullOrEmpty(result))
                 return;
 
             if (prevViewModel.IsSecure)
@@ -206,6 +254,96 @@
 
         }
 
+        /// <summary>
+        /// One run of the server check. Attempts are compared by reference, so the late result of
+        /// a cancelled check is never taken for the result of a newer one.
+        /// </summary>
+        class ConnectionAttempt
+        {
+            readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            public ConnectionAttempt(string buttonText, bool startedOnStack)
+            {
+                ButtonText = buttonText;
+                StartedOnStack = startedOnStack;
+            }
+
+            /// <summary>
+            /// The text the connect button goes back to when the attempt ends.
+            /// </summary>
+            public string ButtonText { get; }
+
+            /// <summary>
+            /// Whether the page was on the navigation stack at the start; only then does its
+            /// absence mean that the user has left.
+            /// </summary>
+            public bool StartedOnStack { get; }
+
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
+        }
+
+        ConnectionAttempt beginConnection()
+        {
+            var attempt = new ConnectionAttempt(ConnectButton.Text, isOnNavigationStack());
+            _activeAttempt = attempt;
+
+            freezeInputs();
+            ConnectButton.Text = Properties.Resources.Cancel;
+
+            return attempt;
+        }
+
+        void endConnection(ConnectionAttempt attempt)
+        {
+            // An attempt that was cancelled earlier must not unlock the page for a newer one.
+            if (attempt == null || attempt != _activeAttempt)
+                return;
+
+            _activeAttempt = null;
+            ConnectButton.Text = attempt.ButtonText;
+
+            foreach (var input in _frozenInputs)
+                input.IsEnabled = true;
+            _frozenInputs.Clear();
+        }
+
+        void cancelConnection()
+        {
+            if (_activeAttempt == null || _activeAttempt.Elapsed < _doubleTapWindow)
+                return;
+
+            // The request itself runs on; its result is dropped when it arrives.
+            endConnection(_activeAttempt);
+        }
+
+        bool isStillWanted(ConnectionAttempt attempt)
+        {
+            if (attempt != _activeAttempt)
+                return false;
+
+            return !attempt.StartedOnStack || isOnNavigationStack();
+        }
+
+        bool isOnNavigationStack()
+        {
+            return Navigation.NavigationStack.Contains(this);
+        }
+
+        void freezeInputs()
+        {
+            var inputs = new VisualElement[] { TitleEntry, UrlEntry, ScanButton }
+                .Concat(InsecureSslLayout.Children)
+                .Concat(ClientCertificateLayout.Children)
+                .Where(input => input.IsEnabled)
+                .ToList();
+
+            foreach (var input in inputs)
+            {
+                input.IsEnabled = false;
+                _frozenInputs.Add(input);
+            }
+        }
+
         void onEntryCompleted(object sender, EventArgs e)
         {
             var entry = (Entry)sender;
@@ -223,6 +361,10 @@
 
         async void onSpecifyCertificateClicked(object sender, EventArgs e)
         {
+            // A running check keeps the certificate it started with, so a new choice has to wait.
+            if (_activeAttempt != null)
+                return;
+
             switch (Device.RuntimePlatform)
             {
                 // On iOS the .pfx files from the signature storage folder fill the picker, and
@@ -304,6 +446,10 @@
 
         void onDeleteCertificateClicked(object sender, EventArgs e)
         {
+            // A running check would store its certificate again on success and undo the deletion.
+            if (_activeAttempt != null)
+                return;
+
             // Clears both the choice on this page and the copy stored for the full URL, so connect
             // will not find it again.
             ViewModel.ClientCertificate = null;
